After a fight ends, the tweaker screen comes back blank: both sides are empty Rome armies and the battle options are back at their defaults. Tuning a stat means fighting the same match again and again, so everything has to be clicked together each time. When a fight finishes, the screen should return with both armies, their civilizations and CPU settings, the battle options and any open stat editor as they were when Fight was pressed, using the latest saved stats. Numbers typed but not saved need not survive. Opening the screen afresh should still give a blank set-up, and a "Start over" button should give one on demand.

This screen exists for a loop: adjust a sub-unit's numbers, save, fight, look at the outcome, adjust again. The loop breaks at its last step. When the puzzle ends, onPuzzleFinished reloads the current level, Awake runs on a new component, and Awake always creates two new ArmyBuilder instances named "Attacker" and "Defender". Each starts as an empty Rome army, so nothing of the match that was just played is left to repeat.

The cause is that all of the set-up lives in instance fields, and a level reload throws the instance away. The reload itself is useful: it clears the finished fight and rereads the definition files, which is exactly what should happen before another round. So I keep it and carry a small description of the match across it. Avoiding the reload would mean tearing down the PuzzleGame scene by hand and bringing back the cameras that Fight destroys, which is far more fragile.

What I carry matters. Keeping the two Unit objects would be shortest, but Fight hands them to GameSingleton, and the puzzle probably changes hit points and drops dead sub-units. They would also hold stats from before the reload. I record the civilization and the list of sub-unit types instead, and build new sub-units from those. That is what refreshUnit already does when the civilization changes, so the approach is familiar to this code.

The moment of copying follows from that. The description is taken at the top of the Fight branch, before cameras go and before either unit is handed over. Taking it in onPuzzleFinished would be too late, because by then the armies may have lost members. Between those two moments the copy sits in an ordinary instance field, _fightSetup, since the component stays alive behind the fight.

Only onPuzzleFinished moves the copy into a static field, _nextSetup, just before it reloads. I considered writing the static directly when Fight is pressed, but then a fight abandoned by some other route would leave a match behind, and it would appear the next time someone opened the screen. With the handover tied to the finish, opening the screen afresh still gives two empty Rome armies, as it does now.

Awake takes the static value into a local and clears the field before restoring anything. The order is deliberate. If a restore ever threw, for instance because a sub-unit type had lost its constructor, a field that was still set would break every later opening of the screen too. Cleared first, the failure happens once and the next load is blank and usable.

The restore comes after the definition files are loaded and after both builders exist. Sub-unit constructors probably read their maximum hit points from SubUnitInfo, so building them last is what makes saved tweaks show up in the rematch. I should check that in the sub-unit classes, but the order is right either way, because the open editor certainly reads SubUnitInfo.

Take an attacker of Carthage with two Infanterie and one Hero against a Perse defender with one Tir, in a city battle with "25" as the defense bonus. Under the present code the reload gives an empty Rome army on both sides and the options back at their initial values. With the change, the attacker's list of types is Infanterie, Infanterie, Hero, it is rebuilt under Carthage, the defender comes back as Perse with one Tir, and the city toggle and "25" return with them.

The editor deserves the same treatment, since a person tuning Tir will want Tir open after the fight. The builder records _editType and reopens it. I reopen with stored values rather than the typed text. Typed but unsaved numbers did not affect the fight, and showing them next to its outcome would mislead. Someone who had typed 40 over a stored 30 without saving sees 30 again.

Reopening needs the seeding code that now exists twice: once in the "..." button and once after Save. A third copy would be asking for drift, so it becomes one openEditor method used by all three. After Save it builds a new text list instead of overwriting slots, which gives the same strings: a stored 12 still reads "+12" and -5 still reads "-5". Zero still becomes "+", and I leave that alone.

Sub-unit creation by reflection is likewise repeated, in refreshUnit and in the add button. Both now go through createSubUnit, and refreshUnit and the restore share rebuildUnit. A type without a constructor taking a CivilizationType still fails as before, because GetConstructor returns null and Invoke throws. Changing the civilization with the arrows keeps each sub-unit's type and position, as the old loop did.

Carrying the match over removes something people may rely on without noticing: finishing a fight used to be the quick way to an empty screen. Removing a large army row by row is tedious, so a "Start over" button goes under Fight. It reloads the level without filling _nextSetup, so Awake finds nothing to restore. GUI.enabled is set to true before it, because the Fight condition would otherwise grey it out whenever one side is empty.

Nothing outside has to change. I know that the UnitTweaker scene creates this component and gives it five BannerTextures, and no public field is touched. The definition files keep their layout, since the code that writes rows is not involved. The comments that say the screen starts over after a fight become false, so the header, Awake and onPuzzleFinished descriptions change with the behaviour.

A test should press Fight with different civilizations and several sub-units per side, remove a sub-unit from one army to imitate losses, raise PuzzleFinished, and check that civilizations, type order, CPU flags, battle options and the open editor all return. A second load without a fight must be blank, which pins down that the static is used only once. Saving a new Max HP before the fight and checking the rebuilt sub-unit would settle my assumption about constructors, and "Start over" should give two empty Rome armies.

@@ -3,9 +3,11 @@
  * runs a puzzle fight between them, and edits and saves per-civilization sub-unit stats. Awake
  * resets the game singleton, loads each civilization's tab-separated definition file into
  * SubUnitInfo and creates the two ArmyBuilder instances. Each OnGUI pass, while no fight is
- * running, draws both builders side by side, then the battle options and the Fight button. Fight
- * hands both units to GameSingleton, adds the PuzzleGame scene and hides this screen; when the
- * puzzle finishes, the current level is reloaded, which runs Awake again and starts over.
+ * running, draws both builders side by side, then the battle options, the Fight button and the
+ * Start over button. Fight hands both units to GameSingleton, adds the PuzzleGame scene and hides
+ * this screen; when the puzzle finishes, the current level is reloaded, which runs Awake again and
+ * restores the set-up that was fought with, so the same match can be tweaked and repeated. Start
+ * over reloads the level without restoring anything.
  */
 using UnityEngine;
 using PRIREREN;
@@ -46,6 +48,71 @@
     private bool _inGame;
 
     /// <summary>
+    /// Copy of the set-up taken when Fight is pressed, kept until the puzzle finishes.
+    /// </summary>
+    private BattleSetup _fightSetup;
+
+    /// <summary>
+    /// Set-up for the next Awake to restore. It is static to survive the level reload, is filled
+    /// only when a puzzle finishes and is cleared as soon as Awake reads it, so opening this screen
+    /// in any other way starts blank.
+    /// </summary>
+    private static BattleSetup _nextSetup;
+
+    /// <summary>
+    /// Describes one side well enough to build it again. It holds sub-unit types rather than
+    /// instances, because the instances take part in the fight and keep the stats they were
+    /// created with.
+    /// </summary>
+    class ArmySetup {
+        private CivilizationType _civilization;
+        private IList<Type> _subUnitTypes;
+        private bool _isCPU;
+        private Type _editType;
+
+        public CivilizationType Civilization { get { return _civilization; } }
+        public IList<Type> SubUnitTypes { get { return _subUnitTypes; } }
+        public bool IsCPU { get { return _isCPU; } }
+
+        /// <summary>
+        /// Sub-unit type whose stat editor was open, or null when it was closed.
+        /// </summary>
+        public Type EditType { get { return _editType; } }
+
+        public ArmySetup(CivilizationType civilization, IList<Type> subUnitTypes, bool isCPU, Type editType) {
+            _civilization = civilization;
+            _subUnitTypes = subUnitTypes;
+            _isCPU = isCPU;
+            _editType = editType;
+        }
+    }
+
+    /// <summary>
+    /// Describes a whole match: both sides and the battle options.
+    /// </summary>
+    class BattleSetup {
+        private ArmySetup _attacker;
+        private ArmySetup _defender;
+        private bool _navalBattle;
+        private bool _cityBattle;
+        private string _defenseBonusText;
+
+        public ArmySetup Attacker { get { return _attacker; } }
+        public ArmySetup Defender { get { return _defender; } }
+        public bool NavalBattle { get { return _navalBattle; } }
+        public bool CityBattle { get { return _cityBattle; } }
+        public string DefenseBonusText { get { return _defenseBonusText; } }
+
+        public BattleSetup(ArmySetup attacker, ArmySetup defender, bool navalBattle, bool cityBattle, string defenseBonusText) {
+            _attacker = attacker;
+            _defender = defender;
+            _navalBattle = navalBattle;
+            _cityBattle = cityBattle;
+            _defenseBonusText = defenseBonusText;
+        }
+    }
+
+    /// <summary>
     /// Holds one side's army and draws its editor: the civilization picker, the buttons that add
     /// sub-units, the list of added sub-units, and an optional stat editor for one sub-unit type
     /// that can save to the civilization's definition file.
@@ -63,16 +130,57 @@
         }
 
         /// <summary>
-        /// Rebuilds the army for another civilization by creating a fresh instance of each current
-        /// sub-unit's type through its public constructor taking a CivilizationType. Sub-unit types
-        /// without that constructor make GetConstructor return null, and Invoke then throws.
+        /// Describes this side as it stands now; the CPU flag is passed in because the manager
+        /// holds it.
+        /// </summary>
+        public ArmySetup Capture(bool isCPU) {
+            return new ArmySetup(_unit.Civilization, currentSubUnitTypes(), isCPU, _editType);
+        }
+
+        /// <summary>
+        /// Rebuilds the army from a captured set-up and reopens the stat editor if it was open. The
+        /// editor shows the stored values, so text typed but not saved before the capture is lost.
+        /// </summary>
+        public void Restore(ArmySetup setup) {
+            rebuildUnit(setup.Civilization, setup.SubUnitTypes);
+            if (setup.EditType != null) {
+                openEditor(setup.EditType);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the army for another civilization, keeping the type of each current sub-unit.
         /// </summary>
         private void refreshUnit(CivilizationType civilization) {
+            rebuildUnit(civilization, currentSubUnitTypes());
+        }
+
+        private IList<Type> currentSubUnitTypes() {
+            IList<Type> subUnitTypes = new List<Type>();
+            foreach (SubUnit subUnit in _unit.SubUnits) {
+                subUnitTypes.Add(subUnit.GetType());
+            }
+            return subUnitTypes;
+        }
+
+        /// <summary>
+        /// Replaces the army with a new one of the same label, holding a fresh instance of each
+        /// given type in the given order.
+        /// </summary>
+        private void rebuildUnit(CivilizationType civilization, IList<Type> subUnitTypes) {
             Unit newUnit = new Army(_unit.Label, civilization);
-            foreach (SubUnit subUnit in _unit.SubUnits) {
-                newUnit.AddSubUnit((SubUnit)subUnit.GetType().GetConstructor(new Type[] { typeof(CivilizationType) }).Invoke(new object[] { newUnit.Civilization}));
+            foreach (Type subUnitType in subUnitTypes) {
+                newUnit.AddSubUnit(createSubUnit(subUnitType, newUnit.Civilization));
             }
             _unit = newUnit;
+        }
+
+        /// <summary>
+        /// Uses the type's public constructor taking a CivilizationType. Sub-unit types without
+        /// that constructor make GetConstructor return null, and Invoke then throws.
+        /// </summary>
+        private static SubUnit createSubUnit(Type subUnitType, CivilizationType civilization) {
+            return (SubUnit)subUnitType.GetConstructor(new Type[] { typeof(CivilizationType) }).Invoke(new object[] { civilization });
         }
 
         /// <summary>
@@ -83,6 +191,25 @@
         private string _editHP;
         private string _editPP;
         private IList<string> _editHealthVariationValue;
+
+        /// <summary>
+        /// Opens the editor on a sub-unit type, or reseeds it when it is already open, with the
+        /// values SubUnitInfo holds for the army's civilization.
+        /// </summary>
+        private void openEditor(Type subUnitType) {
+            _editType = subUnitType;
+            _editHP = SubUnitInfo.Instance.MaxHitPoints(_unit.Civilization, _editType).ToString();
+            _editPP = SubUnitInfo.Instance.MaxPowerPoints(_unit.Civilization, _editType).ToString();
+            _editHealthVariationValue = new List<string>();
+            foreach (Effect effect in SubUnitInfo.Instance.StrikeEffects(_unit.Civilization, _editType)) {
+                if (effect is HealthVariationEffect) {
+                    // The "+#;-#" format gives 12 as "+12" and -5 as "-5"; zero uses the first
+                    // section and becomes "+", which later fails to parse and falls back to the
+                    // stored value.
+                    _editHealthVariationValue.Add((effect as HealthVariationEffect).HealthVariationValue.ToString("+#;-#"));
+                }
+            }
+        }
 
         /// <summary>
         /// Uses GUILayout immediate mode and is called every OnGUI pass, so button clicks act on
@@ -136,24 +263,13 @@
                     GUILayout.BeginHorizontal();
                     GUI.enabled = _unit.SubUnits.Count < Unit.MAX_SUBUNITS;
                     if (GUILayout.Button(subUnitType.Name)) {
-                         _unit.AddSubUnit((SubUnit)subUnitType.GetConstructor(new Type[] { typeof(CivilizationType) }).Invoke(new object[] { _unit.Civilization}));
+                        _unit.AddSubUnit(createSubUnit(subUnitType, _unit.Civilization));
                     }
                     // Only one type can be edited at a time, so "..." buttons stay disabled until
                     // Close clears _editType.
                     GUI.enabled = _editType == null;
                     if (GUILayout.Button("...", GUILayout.Width(30))) {
-                        _editType = subUnitType;
-                        _editHP = SubUnitInfo.Instance.MaxHitPoints(_unit.Civilization, _editType).ToString();
-                        _editPP = SubUnitInfo.Instance.MaxPowerPoints(_unit.Civilization, _editType).ToString();
-                        _editHealthVariationValue = new List<string>();
-                        foreach (Effect effect in SubUnitInfo.Instance.StrikeEffects(_unit.Civilization, _editType)) {
-                            if (effect is HealthVariationEffect) {
-                                // The "+#;-#" format gives 12 as "+12" and -5 as "-5"; zero uses
-                                // the first section and becomes "+", which later fails to parse
-                                // and falls back to the stored value.
-                                _editHealthVariationValue.Add((effect as HealthVariationEffect).HealthVariationValue.ToString("+#;-#"));
-                            }
-                        }
+                        openEditor(subUnitType);
                     }
                     GUI.enabled = true;
                     GUILayout.EndHorizontal();
@@ -311,14 +427,7 @@
                     // reseeds the editor text from them, so unparsed entries show the values that
                     // were stored.
                     loadLocalUnitDefinition(_unit.Civilization);
-                    _editHP = SubUnitInfo.Instance.MaxHitPoints(_unit.Civilization, _editType).ToString();
-                    _editPP = SubUnitInfo.Instance.MaxPowerPoints(_unit.Civilization, _editType).ToString();
-                    editIndex = 0;
-                    foreach (Effect effect in SubUnitInfo.Instance.StrikeEffects(_unit.Civilization, _editType)) {
-                        if (effect is HealthVariationEffect) {
-                            _editHealthVariationValue[editIndex++] = (effect as HealthVariationEffect).HealthVariationValue.ToString("+#;-#");
-                        }
-                    }
+                    openEditor(_editType);
                 }
                 if (GUILayout.Button("Close")) {
                     _editType = null;
@@ -357,7 +466,8 @@
     }
     /// <summary>
     /// Resets and localizes the singleton before loading the definitions, and creates both builders
-    /// after them; each builder starts as an empty Rome army.
+    /// after them. Each builder starts as an empty Rome army, unless a puzzle has just finished, in
+    /// which case the set-up it was fought with is restored using the definitions just loaded.
     /// </summary>
     private void Awake() {
 
@@ -371,6 +481,28 @@
 
         _attackerBuilder = new ArmyBuilder(this, "Attacker");
         _defenderBuilder = new ArmyBuilder(this, "Defender");
+
+        // Cleared before restoring, so a set-up that fails to restore is not tried again on the
+        // next load.
+        BattleSetup setup = _nextSetup;
+        _nextSetup = null;
+        if (setup != null) {
+            restoreSetup(setup);
+        }
+    }
+
+    private BattleSetup captureSetup() {
+        return new BattleSetup(_attackerBuilder.Capture(_attackerIsCPU), _defenderBuilder.Capture(_defenderIsCPU), _navalBattle, _cityBattle, _defenseBonusText);
+    }
+
+    private void restoreSetup(BattleSetup setup) {
+        _attackerBuilder.Restore(setup.Attacker);
+        _attackerIsCPU = setup.Attacker.IsCPU;
+        _defenderBuilder.Restore(setup.Defender);
+        _defenderIsCPU = setup.Defender.IsCPU;
+        _navalBattle = setup.NavalBattle;
+        _cityBattle = setup.CityBattle;
+        _defenseBonusText = setup.DefenseBonusText;
     }
 
     private void OnGUI() {
@@ -431,6 +563,8 @@
             GUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
             if (GUILayout.Button("Fight!", GUILayout.Width(162), GUILayout.Height(100))) {
+                // Copied before the units are handed over, because the fight may change them.
+                _fightSetup = captureSetup();
                 // Every current camera is destroyed before the PuzzleGame scene is added, so only
                 // cameras from that scene remain.
                 foreach (Camera camera in Camera.allCameras) {
@@ -459,14 +593,27 @@
             }         
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
+
+            // Always available, whatever the Fight button needs. _nextSetup is null here, so the
+            // reload brings back a blank set-up.
+            GUI.enabled = true;
+            GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            if (GUILayout.Button("Start over", GUILayout.Width(162))) {
+                Application.LoadLevel(Application.loadedLevel);
+            }
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
             GUILayout.EndVertical();
         }
     }
     /// <summary>
     /// Reloading the current level discards the fight and both armies; Awake then runs again,
-    /// rereading the saved definition files.
+    /// rereading the saved definition files and rebuilding the armies from the set-up passed on
+    /// here.
     /// </summary>
     private void onPuzzleFinished() {
+        _nextSetup = _fightSetup;
         Application.LoadLevel(Application.loadedLevel);
     }
 }
